The item master tests leave gaps around the description field. A missing description is tried with one blank value only. A description held by another item is tried for one pair of item numbers, so neither a new item nor a holder with a lower number is covered. Only the missing-description case looks at the log for writes, and it ignores deletes. Please cover these cases, and have every description validation confirm that nothing was written, because this screen must never store an item it refuses.

The description rules on this screen are two: an item needs a description, and it may not take one that a different item holds. The present cases touch both, but narrowly. The first uses a single blank value, a space followed by a line break, and then looks through the log for statements starting with insert or update. The second has the connection answer with item 9 as the holder, then with the edited item 5 itself, and compares the inconsistencies of the two items. It says nothing about what was sent to the database.

The pair 9 and 5 is the weakest point. Suppose the rule decided that a holder is a different item only when its number is greater than that of the edited item. Holder 9 against item 5 would be refused, holder 5 against item 5 would be allowed, and the present test would pass. Holder 4 against item 5 would slip through, although it is just as much a duplicate. A rule that skipped items numbered 0 would go unnoticed in the same way, and 0 is how an item that has not been saved yet probably arrives here. Typing a description that is already taken is most likely to happen on exactly such an item.

So I want a theory that takes the item's own number and the holder's number, with the pairs 0 and 9, and 5 and 4. Both must report ITEMS_DescripcionExiste. I also assert that ITEMS_NecesitaDescripcion is absent, because "Camisa" is plainly a description and a refusal for the wrong reason would mislead the user. The existing test with 9 and 5 keeps its items and assertions and gains only the write check, since it is the one that shows a refusal beside an acceptance. Folding everything into one theory with an expected outcome flag would be shorter, but it would blur that contrast and make a failure harder to read.

For the blank description, the test becomes a theory over a space, a tab, and the space with a line break that it already uses. A check that only trimmed spaces would let the tab through, and a tab pasted from a spreadsheet is an ordinary way to get one. I keep to whitespace and leave null out, because how the property treats null is a separate matter that these tests do not need to settle.

The write check belongs in one place, since three tests now need it. A small helper goes over insert, update and delete and asserts that no logged statement starts with any of them. With the present condition, a logged "DELETE FROM X" satisfies the assertion; with the helper it fails. An "INSERT INTO X" fails under both, so the existing guarantee is kept. The trimming and lower-casing stay the same, which means a statement that opens with something else before the verb is still not recognised. I accept that limit, because searching anywhere in the text could trip over column names.

The class comment explains that the connection refuses transactions, so a save attempt fails the tests by itself. That covers a save that opens a transaction, but not a statement sent without one, which is what the log check is for. I extend the comment to say so, otherwise the helper looks redundant next to it.

In the new theory the numbers arrive as int, because attribute arguments cannot be decimal, and the holder is cast to decimal before it is given to the connection, matching the 9m used today. Each pair gets its own connection and feature set, so no answer carries over from one to the other. What remains to be confirmed by running them is that the rule already treats number 0 and a lower-numbered holder as I expect; if either fails, the fault is in the rule and not in the case.

@@ -12,24 +12,52 @@
     /// <summary>
     /// The item master screen (025's ItemVM) holds 004's item feature set and validates each edited field of the item
     /// through FeatureValidationBase, which saves the item only when no check failed. The recording connection refuses
-    /// transactions, so a save attempt would fail these tests.
+    /// transactions, so a save attempt would fail these tests, and its log is checked for writes made without one.
     /// </summary>
     public class ItemMasterTests
     {
         static Merlin_ConceptosFacturacion Item(string descripcion) =>
             new Merlin_ConceptosFacturacion { NumIdConcepto = 5, StrDescripcionConcepto = descripcion, BitExento_Excluido = 1 };
 
-        [Fact]
-        public async Task An_item_edited_without_a_description_is_not_saved()
+        static void AssertNothingWritten(RecordingConnection db)
+        {
+            foreach (var verbo in new[] { "insert", "update", "delete" })
+                Assert.DoesNotContain(db.Log, x => x.Sql.TrimStart().ToLower().StartsWith(verbo));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n")]
+        public async Task An_item_edited_without_a_description_is_not_saved(string descripcion)
         {
             var db = new RecordingConnection();
-            var item = Item(" \r\n");
+            var item = Item(descripcion);
 
             await FeatureValidationBase<Merlin_ConceptosFacturacion>.ValidateAsync(item, ItemFuncs.GetItemStandardFeatureSet(db.Context),
                 nameof(Merlin_ConceptosFacturacion.StrDescripcionConcepto), db.Context);
 
             Assert.Contains(item.EstadoValidar.ListaInconsistencias, x => x.ErrorCode == Errors.ITEMS_NecesitaDescripcion.ErrorCode);
-            Assert.DoesNotContain(db.Log, x => x.Sql.TrimStart().ToLower().StartsWith("insert") || x.Sql.TrimStart().ToLower().StartsWith("update"));
+            AssertNothingWritten(db);
+        }
+
+        [Theory]
+        [InlineData(0, 9)] // a new item
+        [InlineData(5, 4)] // a holder numbered below the edited item
+        public async Task A_held_description_is_refused_whatever_the_numbers_of_the_two_items(int propio, int titular)
+        {
+            var db = new RecordingConnection();
+            db.Answer("NumIdConcepto", (decimal)titular);
+            var item = Item("Camisa");
+            item.NumIdConcepto = propio;
+            var featureSet = ItemFuncs.GetItemStandardFeatureSet(db.Context);
+            featureSet.Modo = ModoProcesamiento.Proactivo;
+
+            await new FeatureValidationBase<Merlin_ConceptosFacturacion>().Validate(item, featureSet, nameof(Merlin_ConceptosFacturacion.StrDescripcionConcepto), db.Context);
+
+            Assert.Contains(item.EstadoValidar.ListaInconsistencias, x => x.ErrorCode == Errors.ITEMS_DescripcionExiste.ErrorCode);
+            Assert.DoesNotContain(item.EstadoValidar.ListaInconsistencias, x => x.ErrorCode == Errors.ITEMS_NecesitaDescripcion.ErrorCode);
+            AssertNothingWritten(db);
         }
 
         [Fact]
@@ -48,6 +76,7 @@
 
             Assert.Contains(ajena.EstadoValidar.ListaInconsistencias, x => x.ErrorCode == Errors.ITEMS_DescripcionExiste.ErrorCode);
             Assert.DoesNotContain(propia.EstadoValidar.ListaInconsistencias, x => x.ErrorCode == Errors.ITEMS_DescripcionExiste.ErrorCode);
+            AssertNothingWritten(db);
         }
 
         [Fact]
